How the client treats a server code is spread over five separate lists in NetworkResult, one per flag. To learn what a single code does, a maintainer has to search all five, and has to remember that some lists mean "yes" and others mean "no". Adding a code means touching several lists, and forgetting one silently brings in an unwanted popup or reboot.

Please make the complete treatment of each code readable and changeable in one spot. All five public flags must keep answering exactly as they do today for every code, including empty and unknown ones.

The job of this class is to turn a code into the five answers that Send branches on. Today each answer has its own getter, and each getter repeats the same empty check and then runs its own switch over m_errorCode. Apart from comments on a few codes, nothing in the file states what one code means as a whole; for the rest, that meaning only appears after reading every getter and combining the results.

The lists also point in opposite directions. IsUpdateApp and IsMaintenance name the code for which they are true, while IsError, IsPopup and IsReboot name the codes for which they are false and return true for everything else. So finding wrn_api_002 in IsMaintenance means yes, and finding the same string in IsError or IsPopup means no. Its absence from the IsReboot list is meaningful too, because absence there means true.

That is where mistakes come from. Suppose someone adds a code that should show a message and still let the response data be applied. They must add it to the IsError list and the IsReboot list and leave it out of the IsPopup list. If they forget the reboot one, everything compiles and the player is sent through a reboot. No single place shows that the combination is wrong.

I want the mapping turned around: one switch keyed by code, where each group of codes returns the full set of things that apply to it. A small private flags enum can express that set, with None, UpdateApp, Maintenance, Error, Popup and Reboot. The five public properties then only test one bit each, and the word "listed" stops meaning different things in different getters.

The natural home for that switch is the body IsReboot already has, since its list is the longest. Most of its entries are codes that are errors with a popup and no reboot, so they can stay where they are as one group. The codes that differ move out into their own groups above it. The body becomes a private property, CodeHandling, and IsReboot becomes a one-line reader like the others.

I considered a static dictionary from code to flags. It would work, but it needs separate treatment for a null key, which a dictionary lookup rejects with an exception, and it needs a fallback for unknown codes at the lookup site. The switch keeps the existing IsNullOrEmpty check in front and the fallback right behind it, in the style the file already uses. It has another benefit: the compiler refuses a duplicate case label, so a code cannot end up in two groups by accident.

I also considered keeping the five lists and only commenting them better. That leaves the real problem in place, because the comments would have to describe combinations that the code itself never states. Inverting the three negative lists so that they name the true cases is not possible either, since they deliberately cover codes nobody has listed.

That default is the most important edge to preserve. A non-empty code that no list mentions currently gives false for IsUpdateApp and IsMaintenance and true for IsError, IsPopup and IsReboot. The final return of the new switch is therefore Error, Popup and Reboot together. An empty or null code gives false everywhere today, and returning None for it before the switch gives the same five answers.

Two codes need care because they come from the positive lists. wrn_usr_005 is named only by IsUpdateApp, so today it is also an error, a popup and a reboot, and its group has to carry all four bits even though Send checks IsUpdateApp first. wrn_api_002 is maintenance, is excluded from IsError and IsPopup, and still answers true to IsReboot. Its set is Maintenance and Reboot, and dropping the second bit because it looks odd would change a public answer.

The remaining groups follow from intersecting the lists. wrn_shp_002, wrn_shp_003 and wrn_cpr_003 are excluded from IsError and IsReboot but not from IsPopup, so they set Popup alone. wrn_rnk_003, inf_usr_001 and war_tak_008 are in all three exclusion lists, so they set nothing. wrn_usr_002, wrn_qst_007, wrn_gsh_002 and wrn_asc_001 are excluded from IsPopup and IsReboot only, so they set Error alone.

Take wrn_shp_002 as a worked case. Under the present lines IsError finds it and returns false, IsPopup does not find it and returns true, and IsReboot finds it and returns false. Under the new lines CodeHandling is Popup, value 8; masking with Error, value 4, gives zero, masking with Popup gives 8, and masking with Reboot, value 16, gives zero. The answers are again false, true and false.

For wrn_api_002 the present answers are true for IsMaintenance, false for IsError and IsPopup, and true for IsReboot. The new value is 2 plus 16, so the Maintenance and Reboot tests succeed and the Error and Popup tests fail. A made-up code such as wrn_xyz_001 falls through to the last return with 4 plus 8 plus 16, which gives true for the same three flags as today.

Callers should notice nothing. NetworkRequest reads IsUpdateApp, IsMaintenance, IsPopup, IsReboot and IsError as plain booleans, and those names and types stay. The enum and the combined property are private, so no new surface appears. Each read still evaluates a switch on the code, as now, so I see no reason to store the result separately. The comments explaining individual codes move next to their groups, and the header, which speaks of codes being outside or inside "lists", has to describe the single mapping instead.

A test should pin the whole matrix rather than one flag at a time: for one code from each group, plus an unlisted code, an empty one and a null one, assert all five flags together. Since most of the risk is in regrouping, it is worth checking every code from the exclusion lists once against the answers the current getters give. The cases I most want covered are wrn_usr_005 and wrn_api_002, because their reboot answer is the easiest one to lose.

@@ -1,9 +1,10 @@
 /*
  * Wraps the code and message from a response's warning or info entry and maps the code to the
- * flags Send branches on. Every flag is false for an empty code. IsUpdateApp and IsMaintenance
- * each match one code, while IsError, IsPopup and IsReboot are true for any non-empty code outside
- * their lists. For example inf_usr_001 is in all three lists, so Send treats it as a success with
- * no popup; wrn_usr_002 is an error with neither popup nor reboot, so Send just reports failure.
+ * flags Send branches on. CodeHandling holds the whole mapping: each known code is listed there
+ * once with everything that applies to it, and the public flags only read that. An empty code sets
+ * nothing; a non-empty code that is not listed sets Error, Popup and Reboot. For example
+ * inf_usr_001 sets nothing, so Send treats it as a success with no popup; wrn_usr_002 sets only
+ * Error, so Send just reports failure.
  */
 namespace HERO.Net
 {
@@ -12,6 +13,20 @@
     /// </summary>
     public class NetworkResult
     {
+        /// <summary>
+        /// エラーコードに対する処理の組み合わせ.
+        /// </summary>
+        [System.Flags]
+        enum Handling
+        {
+            None = 0,
+            UpdateApp = 1,
+            Maintenance = 2,
+            Error = 4,
+            Popup = 8,
+            Reboot = 16,
+        }
+
         /// <summary>
         /// エラーハンドリング情報(ResWarningから取得される).
         /// </summary>
@@ -76,25 +91,7 @@
         /// </summary>
         public bool IsUpdateApp
         {
-            get
-            {
-                if (string.IsNullOrEmpty(m_errorCode))
-                {
-                    return false;
-                }
-
-                switch (m_errorCode)
-                {
-                    // Send checks this before any other flag and returns, so this code never
-                    // reaches the popup or reboot handling.
-                    case "wrn_usr_005":
-                        return true;
-                    default:
-                        break;
-                }
-
-                return false;
-            }
+            get { return (CodeHandling & Handling.UpdateApp) != 0; }
         }
 
         /// <summary>
@@ -102,24 +99,7 @@
         /// </summary>
         public bool IsMaintenance
         {
-            get
-            {
-                if (string.IsNullOrEmpty(m_errorCode))
-                {
-                    return false;
-                }
-
-                switch (m_errorCode)
-                {
-                    // Maintenance code; it is also excluded from IsError and IsPopup (IsReboot still holds).
-                    case "wrn_api_002":
-                        return true;
-                    default:
-                        break;
-                }
-
-                return false;
-            }
+            get { return (CodeHandling & Handling.Maintenance) != 0; }
         }
 
         /// <summary>
@@ -127,76 +107,64 @@
         /// </summary>
         public bool IsError
         {
-            get
-            {
-                if (string.IsNullOrEmpty(m_errorCode))
-                {
-                    return false;
-                }
-
-                // Codes listed here let Send go on to apply the response data even though a code
-                // came back. For example wrn_shp_002 is not an error, needs a popup and is not a
-                // reboot, so the user sees the message and the data is still applied.
-                switch (m_errorCode)
-                {
-                    case "wrn_shp_002":
-                    case "wrn_shp_003":
-                    case "wrn_cpr_003":
-                    case "wrn_api_002":
-                    case "wrn_rnk_003":
-                    case "inf_usr_001":
-                    case "war_tak_008":
-                        return false;
-                }
-
-                return true;
-            }
+            get { return (CodeHandling & Handling.Error) != 0; }
         }
 
         // 通常ポップアップ
         public bool IsPopup
         {
-            get
-            {
-                if (string.IsNullOrEmpty(m_errorCode))
-                {
-                    return false;
-                }
-
-                // Listed codes get no popup in Send. wrn_qst_007 and wrn_asc_001 are errors that
-                // are also in the reboot list, so such a request fails with no message and no
-                // reboot.
-                switch (m_errorCode)
-                {
-                    case "wrn_usr_002":
-                    case "inf_usr_001":
-                    case "wrn_api_002":
-                    case "wrn_rnk_003":
-                    case "wrn_qst_007":
-                    case "wrn_gsh_002":
-                    case "wrn_asc_001":
-                    case "war_tak_008":
-                        return false;
-                }
-
-                return true;
-            }
+            get { return (CodeHandling & Handling.Popup) != 0; }
         }
         
         // 再起動
         public bool IsReboot
         {
+            get { return (CodeHandling & Handling.Reboot) != 0; }
+        }
+
+        /// <summary>
+        /// エラーコードごとの処理一覧.
+        /// </summary>
+        Handling CodeHandling
+        {
             get
             {
                 if (string.IsNullOrEmpty(m_errorCode))
                 {
-                    return false;
+                    return Handling.None;
                 }
 
-                // Any non-empty code not listed makes Send reboot after its popup, so that request
-                // never reaches OnFinish.
                 switch (m_errorCode)
                 {
+                    // Send checks IsUpdateApp before any other flag and returns, so this code
+                    // never reaches the popup or reboot handling.
+                    case "wrn_usr_005":
+                        return Handling.UpdateApp | Handling.Error | Handling.Popup | Handling.Reboot;
+
+                    // Maintenance is neither an error nor a popup, but IsReboot still holds.
+                    case "wrn_api_002":
+                        return Handling.Maintenance | Handling.Reboot;
+
+                    // The user sees the message and Send still applies the response data.
+                    case "wrn_shp_002":
+                    case "wrn_shp_003":
+                    case "wrn_cpr_003":
+                        return Handling.Popup;
+
+                    // Same as a success: the data is applied and nothing is shown.
+                    case "wrn_rnk_003":
+                    case "inf_usr_001":
+                    case "war_tak_008":
+                        return Handling.None;
+
+                    // The request fails with no message and no reboot.
+                    case "wrn_usr_002":
+                    case "wrn_qst_007":
+                    case "wrn_gsh_002":
+                    case "wrn_asc_001":
+                        return Handling.Error;
+
+                    // The user sees the message and the request fails, without a reboot.
                     case "wrn_com_001":
                     case "wrn_inp_001":
                     case "wrn_inp_002":
@@ -206,16 +174,9 @@
                     case "wrn_inp_006":
                     case "wrn_inp_007":
                     case "wrn_inp_008":
-                    case "wrn_shp_002":
-                    case "wrn_shp_003":
-                    case "wrn_cpr_003":
                     case "wrn_ngw_001":
-                    case "wrn_rnk_003":
-                    case "wrn_usr_002":
                     case "war_tak_005":
-                    case "war_tak_008":
                     case "war_tak_003":
-                    case "inf_usr_001":
                     case "wrn_flw_001":
                     case "wrn_flw_002":
                     case "wrn_flw_003":
@@ -224,15 +185,14 @@
                     case "wrn_flw_006":
                     case "wrn_flw_007":
                     case "wrn_itm_004":
-                    case "wrn_qst_007":
-                    case "wrn_asc_001":
                     case "wrn_com_006":
                     case "wrn_itm_009":
-                    case "wrn_gsh_002":
-                        return false;
+                        return Handling.Error | Handling.Popup;
                 }
 
-                return true;
+                // Any other non-empty code makes Send reboot after its popup, so that request
+                // never reaches OnFinish.
+                return Handling.Error | Handling.Popup | Handling.Reboot;
             }
         }
     }
